When a disc copy fails, the engine's own error can be lost. If a drive reports a non-zero error, the exception carries that error instead, and nothing on it tells a handler what the copy engine originally said. An error code with no friendly text also disappears silently: the lookup returns null, and the log call meant for such codes never runs and names the wrong enum.

Keep the engine's error available on the exception, and record unrecognised codes in the log with their number. Friendly texts, the null result and the choice of reported error must stay the same.

There are two points where a disc-copy failure drops the one fact needed to diagnose it. The first is the constructor. It passes the result of GetErrorInfo to the base class and has an empty body. For one facility value that helper prefers a non-zero error from the source device, then one from the destination device, and only otherwise keeps the original. Preferring the drive's error is sensible for the user, since it is usually the more concrete cause, but the info argument is then forgotten and no handler can get it back from the exception.

The second is GetFriendlyErrorMessage. It casts the integer to DiscCopyError inside a try block, with a catch that logs a parse failure. Casting an int to an enum does not check whether the value is defined, so that catch is never reached by an unknown code; the comment inside the try says as much. The unknown value goes on to the switch, lands in the default branch and comes out as null with no trace. The unreachable text would also mislead if it ever ran, because it speaks of a device error code and DataDiscError while the method deals with DiscCopyError.

For the constructor I want to keep the selection rule exactly as it is and simply remember what was passed in. A read-only property, DiscCopyErrorInfo, set in the constructor body from info, does that. Changing which error reaches the base class would alter what users read, and combining two errors into one message would need new localized text. The property is filled in every case, not only when a device error wins, so a handler need not know the rule before reading it.

Take a copy that fails with an engine error for the facility in question while the destination drive holds Code 5 and no source device is given. Today the base class receives the drive's error with Code 5 and the engine's ErrorInfo is unreachable from the exception. Afterwards the base class still receives Code 5, and DiscCopyErrorInfo returns the engine's object. When no device error applies, the property and the error handed to the base class are the same object.

For the lookup, the right place to notice an unknown code is the default branch, because that is where every code without a text arrives. An Enum.IsDefined check before the switch is the obvious alternative, but it would miss a value that the enum defines and the switch does not handle, and that case loses its message just the same. With the log call in default, the try and catch have no purpose, and neither does the initial value of Internal, so the cast can stand alone with a short comment on why it is safe.

Assuming 9999 is not a defined code, GetFriendlyErrorMessage(9999) returns null today and logs nothing. Under the new lines it still returns null, and the log gains "No friendly message for DiscCopyError code 9999". A code with a case, such as TackSizeUnknown, returns the same text as before and logs nothing. I keep the null on purpose: BurnerException assigns this result to its message, and it probably has a fallback for null that a header on its own would defeat.

Callers need no change. DiscCopyBurner, ImageBurner and ImageCreator construct the exception with the same three arguments, each passing null for one of the devices, and the signature stays put. The property is an addition, so existing handlers carry on as they are. The opening comment of the file does need to mention both the retained error and the logging, or it would describe only half of the behaviour.

A test should pin that DiscCopyErrorInfo is the very object passed in, both when a device error takes precedence and when both devices are null. Another should pin that an undefined code still yields null while a known one still yields its text. Whether the log line can be asserted depends on how Logger can be observed from tests, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps disc-copy failures as BurnerException instances and maps DiscCopyError codes to localized
  * text. The constructor chooses which ErrorInfo reaches the base class: for one facility value it
  * prefers a non-zero error from the source device, then from the destination device, and otherwise
- * keeps the original. GetFriendlyErrorMessage is a static header-plus-line lookup that returns
- * null for codes with no case.
+ * keeps the original. Whichever is chosen, the error passed in stays readable through
+ * DiscCopyErrorInfo. GetFriendlyErrorMessage is a static header-plus-line lookup that logs codes
+ * with no case and returns null for them.
  */
 using ValleTec.Core;
 using SolteLin.Burner;
@@ -23,7 +24,17 @@
         /// it.
         /// </summary>
         public BurnerDiscCopyException(ErrorInfo info, Device srcDevice, Device dstDevice)
-            : base(GetErrorInfo(info, srcDevice, dstDevice)) { }
+            : base(GetErrorInfo(info, srcDevice, dstDevice))
+        {
+            DiscCopyErrorInfo = info;
+        }
+
+        /// <summary>
+        /// The error the copy engine itself reported, exactly as it was passed to the constructor.
+        /// It differs from the error given to the base class when a device error took precedence,
+        /// so handlers can still find out what the engine said.
+        /// </summary>
+        public ErrorInfo DiscCopyErrorInfo { get; private set; }
 
         /// <summary>
         /// Source wins over destination. If both devices report non-zero codes, srcDevice.Error is
@@ -53,17 +64,9 @@
         {
             string message = Lang.GetText("TEXT_BURNING_ERROR_DISCCOPY_HEADER");
 
-            DiscCopyError lError = DiscCopyError.Internal;
-            try
-            {
-                // An enum cast accepts any int, so an undefined code is not caught here and falls
-                // to default.
-                lError = (DiscCopyError)discCopyErrorCode;
-            }
-            catch
-            {
-                Logger.WriteLine("Unable to parse device error code {0} to DataDiscError enum", discCopyErrorCode);
-            }
+            // An enum cast accepts any int and does not throw, so an undefined code passes through
+            // here and is reported by the default case.
+            DiscCopyError lError = (DiscCopyError)discCopyErrorCode;
 
             switch (lError)
             {
@@ -122,8 +125,10 @@
                 case DiscCopyError.TackSizeUnknown:
                     message += Lang.GetText("TEXT_BURNING_ERROR_DISCCOPY_TACKSIZEUNKNOWN");
                     break;
-                // Unmatched codes return null instead of the header alone.
+                // Unmatched codes return null instead of the header alone. The number is logged,
+                // because the null result no longer carries it.
                 default:
+                    Logger.WriteLine("No friendly message for DiscCopyError code {0}", discCopyErrorCode);
                     message = null;
                     break;
             }
